The `editrgbcheck` GPU check is too narrow to trust. It renders six hand-picked cases and reads one pixel of a 2×2 target. It never renders the open-cell state, which is zero red with `_IsX` set, a selection weight of 1, or red values between the fixed points. Nothing confirms that `FallbackColor` matches what the shader draws for the cell states used in edit mode. A NaN channel also passes silently.

The check should:
- sweep red, pattern, blink and selection systematically;
- compare every written pixel;
- verify the fallback colors against the GPU;
- report how close the match was.

Today `ValidateRenderedRgb` gets a material from a leased `SourceEditMaterial` and binds a 1×1 linear float texture whose red channel carries the test value. It then walks a fixed array of six `Vector4` cases. For each case it sets the selection vector and the `_IsX` and `_IsBlinkingSign` floats, clears a 2×2 ARGBFloat target, blits and reads the target back. It compares only `output.GetPixel(1, 1)` with `EvaluateRgb`, using a 0.003 tolerance per channel, and returns a PASS line that counts the cases.

The six cases are (0,0,0,0), (.5,0,0,0), (1,0,0,0), (.25,1,0,0), (.25,0,1,0) and (.25,1,1,.75), packed as red, isX, blink and selection weight. None of them has red 0 with isX 1. That is exactly the state `SetCellProperties` writes for a cell that is neither solid nor stair, and the state `FallbackColor` paints when the source material is unavailable. None uses a selection weight of 1, where the output should collapse to the selection color. None uses isX and blink together at zero selection, and none uses a red value of 0.75. So the cases the edit surface relies on most are not among the ones the GPU check proves.

There are three more weaknesses. First, only one of four pixels is read. A blit that covers part of the target, or a viewport or half-texel issue that leaves a corner at the cleared transparent black, would pass if pixel (1,1) happens to be right. Second, the mismatch test is three `Mathf.Abs(...) > 3e-3f` comparisons, and every comparison with NaN is false. A shader that produces NaN in a channel therefore passes. Third, the PASS line says how many cases ran but not how tight the agreement was, so a drift toward the tolerance is invisible.

`FallbackColor` is what the edit surface uses for its color whenever `TryCreateMaterial` fails. Its doc comment claims it matches `EvaluateRgb` at zero red and no selection, and `EvaluateRgb` is only trusted because the GPU check compares against it. The link between the fallback and the real shader is never exercised, because no case renders the parameters the fallback stands in for. I want the check to render those cell states and compare the pixels directly with `FallbackColor`'s RGB. That way a change to either side shows up.

I split the per-case work into one private helper, `CheckRendered`. It takes the material, the red texture, the output texture, the target, the four shader inputs and an expected `Color`. It uploads the red pixel, sets the properties, clears, blits, reads back all four pixels and throws on the first bad one. It returns the largest channel error it saw and adds to a running pixel count through a `ref` parameter. The comments about `Apply`, the clear to transparent black and re-activating the target before `ReadPixels` move with that code unchanged, since they still describe it. Both the sweep and the fallback pass call this helper, so there is only one copy of the render-and-compare sequence.

The cases come from a second helper, `BuildRgbCases`, placed beside `EvaluateRgb`. It keeps the original six first, so nothing that was checked before stops being checked. It then adds a full sweep: red 0, 0.25, 0.5, 0.75 and 1, crossed with every `_IsX`/`_IsBlinkingSign` pair of 0 and 1, crossed with selection weights 0, 0.5 and 1. That gives 5 × 2 × 2 × 3 = 60 more cases and 66 in total. A few of the sweep cases repeat an original one, which costs one extra blit each and keeps the builder simple. The selection color stays fixed at (0.3, 0.7, 0.2), as the existing comment says, so that comment remains true where the loop now sits.

For the fallback pass I render three states: solid, stair and open. Each uses red 0, a zero selection vector, blink 0, and `_IsX` chosen by the same `solid || stair ? 0f : 1f` rule `SetCellProperties` uses. The expected color is `FallbackColor(solid, stair, 1f)`. Solid and stair give identical parameters, but naming them separately keeps the report honest about which edit-surface state failed. The selection is reset to zero explicitly, because the helper sets it on every call and the previous sweep case may have left a weight of 1.

I considered driving the fallback pass through a real `MaterialPropertyBlock` filled by `SetCellProperties`. `Graphics.Blit` takes no property block, though, and adding a command buffer and a mesh draw just to read four pixels is far more machinery than the check deserves. Mirroring the `_IsX` rule in one line is the smaller risk. It does mean that a future change to that rule has to be repeated here, and I note that in a comment above the fallback loop rather than hide it.

Here is what some inputs produce. At red 0, isX 0, blink 0 and weight 0, `EvaluateRgb` gives twice `NativeBlue`, about (0.02586, 0.17928, 0.58). Today and afterwards that case must match, but now all four pixels are held to it. For the open cell, the weighted luminance of `NativeBlue` is about 0.01293·0.21264 + 0.08964·0.71517 + 0.29·0.07219 ≈ 0.08779. Doubled, that gives a gray of about 0.1756 in every channel, which is what `FallbackColor(false, false, 1f)` returns. Today no blit ever produces that color. With the change, a shader whose desaturation drifted would fail as "Source fallback open mismatch at (x,y)…". At weight 1 the expected value is exactly (0.3, 0.7, 0.2), whatever red is, which pins the selection mix's end point. At red 1 with no pattern the expected value is (1, 1, 1). The float target does not clamp at 1, so that case also catches a shader that saturates where the CPU model does not.

The NaN case is handled by testing `float.IsNaN` on each of the three read-back channels before comparing. The worst error is taken with `Mathf.Max` over the channel differences, which is safe once NaN has been rejected. The exception message now carries the pixel coordinates, the four inputs and both colors. It still starts with "Source RGB GPU mismatch" for the sweep, so anyone grepping for the old text still finds it.

The PASS line changes, and that is visible to whoever sends `editrgbcheck`. It now counts 69 checks (66 sweep cases plus 3 fallback states) and the pixels compared, 276 in total. It names the fallback cases and prints the maximum channel error. I format the error with `CultureInfo.InvariantCulture` so the line reads the same on any locale, which needs a `System.Globalization` import. The list in `BuildRgbCases` needs `System.Collections.Generic`. The closing clause saying alpha, depth, state and UV parity remain unverified stays, because none of those is checked now either. The check takes about eleven times as many blits, which is still trivial for a 2×2 target on a manual diagnostic command.

Nothing outside the validator changes behavior. `TryCreateMaterial`, `EnsureAssets`, the lease counting, `SetCellProperties`, `FallbackColor` and `EvaluateRgb` keep their code. The `finally` still restores the active render texture and destroys the red texture, the output texture, the target and the material even when a case throws mid-sweep. The comments that gain a sentence are the class header, the `FallbackColor` summary and the validator summary. They now say that the fallback is compared with the shader and that every pixel is read.

A test run of `editrgbcheck` on a working build should pin three things. It should report 69 checks over 276 pixels with a maximum error under 0.003. Deliberately setting one property wrong, such as forcing `_IsX` to 0 for the open state, should fail on the fallback pass and name the state and pixel. An `editmaterialcheck` run should return exactly what it returns today.

@@ -5,9 +5,12 @@
  * at most one lease in EnsureAssets and returns it in Dispose, and the bundle is unloaded when the
  * last lease is returned. TryCreateMaterial loads on demand, and any error marks that instance as
  * failed. EvaluateRgb models the shader's color on the CPU for FallbackColor and for checking GPU
- * output.
+ * output; the GPU check sweeps every combination of its inputs, reads every pixel it draws, and
+ * also compares FallbackColor with the shader for each cell state.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using UnityEngine;
@@ -158,7 +161,8 @@
     /// <summary>
     /// CPU color matching EvaluateRgb at zero red and no selection. Solid or stair cells get twice
     /// NativeBlue's RGB, other cells a gray of twice its weighted luminance, and the given opacity
-    /// becomes alpha.
+    /// becomes alpha. ValidateRenderedRgb renders each cell state and compares the shader's RGB
+    /// with this color.
     /// </summary>
     internal static Color FallbackColor(bool solid, bool stair, float opacity)
     {
@@ -183,6 +187,23 @@
         return new Color(Mathf.Max(0f, selected.x), Mathf.Max(0f, selected.y), Mathf.Max(0f, selected.z), 1f);
     }
 
+    /// <summary>
+    /// The original six hand-picked cases, followed by red 0, 0.25, 0.5, 0.75 and 1 over every
+    /// _IsX/_IsBlinkingSign pair and selection weights 0, 0.5 and 1. Each case packs red in x,
+    /// _IsX in y, _IsBlinkingSign in z and the selection weight in w.
+    /// </summary>
+    private static Vector4[] BuildRgbCases()
+    {
+        var cases = new List<Vector4> { new Vector4(0f,0,0,0), new Vector4(.5f,0,0,0), new Vector4(1,0,0,0),
+            new Vector4(.25f,1,0,0), new Vector4(.25f,0,1,0), new Vector4(.25f,1,1,.75f) };
+        foreach (var red in new[] { 0f, .25f, .5f, .75f, 1f })
+            foreach (var isX in new[] { 0f, 1f })
+                foreach (var blink in new[] { 0f, 1f })
+                    foreach (var weight in new[] { 0f, .5f, 1f })
+                        cases.Add(new Vector4(red, isX, blink, weight));
+        return cases.ToArray();
+    }
+
     internal string Describe()
     {
         // Without a lease, the result reports the stored failure message, or not-loaded if nothing
@@ -217,8 +238,11 @@
     }
 
     /// <summary>
-    /// Renders six parameter cases through the shader into a 2×2 float render target and compares
-    /// the read-back pixel with EvaluateRgb, allowing 0.003 per channel.
+    /// Renders the cases from BuildRgbCases through the shader into a 2×2 float render target and
+    /// compares all four read-back pixels with EvaluateRgb, allowing 0.003 per channel and
+    /// rejecting NaN. It then renders the solid, stair and open cell states at zero red with the
+    /// _IsX value SetCellProperties writes and compares them with FallbackColor. The PASS line
+    /// reports the case count, the pixels compared and the largest channel error.
     /// </summary>
     internal static string ValidateRenderedRgb()
     {
@@ -240,30 +264,28 @@
             material.SetFloat(Opacity, 1f);
             // Each case packs red in x, _IsX in y, _IsBlinkingSign in z and the selection weight
             // in w; the selection color itself stays fixed at (0.3, 0.7, 0.2).
-            var cases = new[] { new Vector4(0f,0,0,0), new Vector4(.5f,0,0,0), new Vector4(1,0,0,0),
-                new Vector4(.25f,1,0,0), new Vector4(.25f,0,1,0), new Vector4(.25f,1,1,.75f) };
-            int checks = 0;
-            foreach (var value in cases)
+            int checks = 0, pixels = 0; float worst = 0f;
+            foreach (var value in BuildRgbCases())
             {
                 var selection = new Vector4(.3f, .7f, .2f, value.w);
-                // Apply uploads the changed pixel before the blit samples it.
-                red.SetPixel(0, 0, new Color(value.x, 0f, 0f, 1f)); red.Apply(false);
-                material.SetVector(Selection, selection); material.SetFloat(IsX, value.y); material.SetFloat(Blink, value.z);
-                // Clears to transparent black so a pass that writes nothing cannot leave the
-                // previous case's pixel in place.
-                RenderTexture.active = target; GL.Clear(false, true, Color.clear);
-                Graphics.Blit(red, target, material, 0);
-                // ReadPixels reads from the active render texture, so the target is made active
-                // again after the blit.
-                RenderTexture.active = target; output.ReadPixels(new Rect(0, 0, 2, 2), 0, 0, false); output.Apply(false);
-                var actual = output.GetPixel(1, 1);
                 var expected = EvaluateRgb(value.x, selection, value.y, value.z);
-                if (Mathf.Abs(actual.r - expected.r) > 3e-3f || Mathf.Abs(actual.g - expected.g) > 3e-3f ||
-                    Mathf.Abs(actual.b - expected.b) > 3e-3f)
-                    throw new InvalidOperationException("Source RGB GPU mismatch: " + actual + " expected " + expected);
+                worst = Mathf.Max(worst, CheckRendered(material, red, output, target, value.x, selection, value.y, value.z,
+                    expected, "Source RGB GPU mismatch", ref pixels));
                 checks++;
             }
-            return "PASS source edit RGB GPU: " + checks + " linear red/pattern/desaturation/selection cases; source texture unchanged; alpha/depth/state/UV parity remains unverified";
+            // The fallback states use zero red, no selection and no blink, with _IsX chosen by the
+            // same rule SetCellProperties applies; a change to that rule must be mirrored here.
+            var states = new[] { (true, false, "solid"), (false, true, "stair"), (false, false, "open") };
+            foreach (var (solid, stair, label) in states)
+            {
+                var fallback = FallbackColor(solid, stair, 1f);
+                worst = Mathf.Max(worst, CheckRendered(material, red, output, target, 0f, Vector4.zero,
+                    solid || stair ? 0f : 1f, 0f, fallback, "Source fallback " + label + " mismatch", ref pixels));
+                checks++;
+            }
+            return "PASS source edit RGB GPU: " + checks + " linear red/pattern/desaturation/selection/fallback cases over " +
+                pixels + " pixels; max error " + worst.ToString("0.000000", CultureInfo.InvariantCulture) +
+                "; source texture unchanged; alpha/depth/state/UV parity remains unverified";
         }
         finally
         {
@@ -277,6 +299,41 @@
         }
     }
 
+    /// <summary>
+    /// Draws one case into the target and reads all four pixels back, throwing when any channel of
+    /// any pixel is NaN or more than 0.003 from expected. Returns the largest channel error seen
+    /// and adds the number of pixels compared to pixels.
+    /// </summary>
+    private static float CheckRendered(Material material, Texture2D red, Texture2D output, RenderTexture target,
+        float redValue, Vector4 selection, float isX, float blink, Color expected, string context, ref int pixels)
+    {
+        // Apply uploads the changed pixel before the blit samples it.
+        red.SetPixel(0, 0, new Color(redValue, 0f, 0f, 1f)); red.Apply(false);
+        material.SetVector(Selection, selection); material.SetFloat(IsX, isX); material.SetFloat(Blink, blink);
+        // Clears to transparent black so a pass that writes nothing cannot leave the
+        // previous case's pixel in place.
+        RenderTexture.active = target; GL.Clear(false, true, Color.clear);
+        Graphics.Blit(red, target, material, 0);
+        // ReadPixels reads from the active render texture, so the target is made active
+        // again after the blit.
+        RenderTexture.active = target; output.ReadPixels(new Rect(0, 0, 2, 2), 0, 0, false); output.Apply(false);
+        float worst = 0f;
+        for (int y = 0; y < 2; y++)
+            for (int x = 0; x < 2; x++)
+            {
+                var actual = output.GetPixel(x, y);
+                // NaN compares false with everything, so it is rejected before the tolerance test.
+                bool invalid = float.IsNaN(actual.r) || float.IsNaN(actual.g) || float.IsNaN(actual.b);
+                float error = invalid ? float.PositiveInfinity : Mathf.Max(Mathf.Abs(actual.r - expected.r),
+                    Mathf.Max(Mathf.Abs(actual.g - expected.g), Mathf.Abs(actual.b - expected.b)));
+                if (invalid || error > 3e-3f)
+                    throw new InvalidOperationException(context + " at (" + x + "," + y + ") red=" + redValue +
+                        " isX=" + isX + " blink=" + blink + " selection=" + selection + ": " + actual + " expected " + expected);
+                worst = Mathf.Max(worst, error); pixels++;
+            }
+        return worst;
+    }
+
     public void Dispose()
     {
         // Repeated Dispose calls, or disposing an instance that never leased, leave the shared
